The call summary header gives totals for SQL, web, cache and other calls but says nothing about which external components were called, although the store already keeps a tally for each component name. Someone reading a trace has to look elsewhere to see who was called most. Let whoever creates the store ask for the header to name the busiest external components, up to a number they choose, with their tallies and a note of how many names were left out. Unless this is asked for, the header text must stay exactly as it is. The footer must not change in any case.

The store holds four things: the captured counts, the uncaptured counts, the plain settable `ExternalComponentCount` and `externalCompCountMap`, which maps a component name to the number of times it was recorded. The two count sets reach the header as items such as " {0} SQL exception(s) +". The map never does. A trace whose time goes into one chatty component therefore has a header that gives the volume of calls but not the name that explains it.

The data is already there. While a sequence is traced, the program calls `RecordExternalComponent` with the component's name, and it later passes `ExternalCompCountMap` on for the transaction details. The gap is only in the text, so nothing new has to be collected. The header item can be built from the map at the moment the summary is requested, which also matches how the other counts are read.

The choice has to be made somewhere, and I want it fixed when the store is created. `GetHeaderSummary` is called through the interface without arguments, so a parameter there would mean changing the interface and its caller. A settable property would let the wording change halfway through a trace. A second constructor taking the limit avoids both. The root tracker creates its store with no arguments today, so I keep an explicit parameterless constructor that passes zero. The existing creation line still compiles and still gets the present header, and the names appear only once the creating code passes a number.

For the wording I follow the pattern already in the header: every item starts with a space and ends with " +", and `TrimEnd('+')` removes the last plus sign. If the component item ends the same way and comes after the other method calls, the trimming needs no change. A component name that itself contains a plus sign is safe too, because the item's own " +" always comes last and the trim stops at the space before it. I append the names as plain text and not as part of a format string, so braces in a name do no harm.

Take two SQL calls and a tally of Billing 4, Mail 2 and Search 1. The present lines give 'Call summary: 2 SQL call(s) ', with the trailing space, and the tally makes no difference. With a limit of 2 the new lines give 'Call summary: 2 SQL call(s) + External component(s): Billing x4, Mail x2 and 1 more '. With the parameterless constructor the result is the same as now. If every count is zero, the tally holds only Mail 1 and the limit is 3, the header changes from 'Call summary:' to 'Call summary: External component(s): Mail x1 '.

Concurrency needs some care. The map is a `ConcurrentDictionary`, so names can be recorded while a header is being built. Sorting it directly with LINQ is risky, because LINQ may buffer a collection by reading its size and then copying it, and that can fail if the map grows in between. The dictionary's own `ToArray` returns a consistent snapshot, so I sort that instead. Equal tallies are ordered by name with an ordinal comparison. Otherwise the same data could give differently ordered text from one call to the next, and which name made the cut would be arbitrary.

A few edges remain. A limit of zero or less means no component item; I prefer that to an exception, since a trace summary is a poor place to fail over a setting. An empty tally adds nothing, not even the label. The map is also handed out through `ExternalCompCountMap`, so code elsewhere could probably store a zero or negative value in it directly. I skip those entries, just as the header skips counts that are not above zero, and they do not add to the "more" figure either.

The footer stays as it is. It covers the uncaptured counts only, while the tally is a single map with no captured and uncaptured halves, so naming components there would suggest a split that does not exist. Its comment says it has the same order and wording as the header, which is no longer the whole truth once the header can carry an extra item, so I reword it. The header comment about all counts being zero needs the same care, and so does the description at the top.

Tests should pin the unchanged header from the parameterless constructor with a filled tally, the exact text for the Billing, Mail and Search case at a limit of 2, and the absence of "more" when the limit equals the number of names. A tie between two names, an entry set to zero, a negative limit and a footer that ignores the tally complete the set.

@@ -3,9 +3,11 @@
  * turns the counts into summary text. The count objects are created once and exposed through the
  * interface, so callers update them in place and summaries always read current values. The header
  * sums both sets through TrackerCountData's + operator. The footer reports only the uncaptured
- * set.
+ * set. A store created with a component limit above zero also names its most used external
+ * components in the header.
  */
 using DotNetAgent.BasicTypes.Trackers.CountStore;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,25 @@
         private ConcurrentDictionary<string, int> externalCompCountMap = new ConcurrentDictionary<string, int>();
         private TrackerCountData capturedTrackerCountData = new TrackerCountData();
         private TrackerCountData unCapturedTrackerCountData = new TrackerCountData();
+        private readonly int headerComponentLimit;
+
+        /// <summary>
+        /// Creates a store whose header gives the counts only.
+        /// </summary>
+        public TrackerCountStore()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose header also names up to headerComponentLimit external components,
+        /// highest tally first. Zero or less leaves them out.
+        /// </summary>
+        public TrackerCountStore(int headerComponentLimit)
+        {
+            this.headerComponentLimit = headerComponentLimit;
+        }
+
         public ITrackerCountData CapturedTrackerCountData { get { return capturedTrackerCountData; } }
 
         public ITrackerCountData UnCapturedTrackerCountData { get { return unCapturedTrackerCountData; } }
@@ -53,17 +74,20 @@
             if (fullCount.SqlExceptionCount > 0) result.AppendFormat(" {0} SQL exception(s) +", fullCount.SqlExceptionCount);
             if (fullCount.OtherExceptionCount > 0) result.AppendFormat(" {0} Other exception(s) +", fullCount.OtherExceptionCount);
             if(fullCount.OtherMethodCount > 0) result.AppendFormat(" {0} Other method call(s) +", fullCount.OtherMethodCount);
+            AppendExternalComponents(result);
             // Example: Sql 2, Web 1, Total 5 and nothing else gives 'Call summary: 2 SQL call(s) +
             // 1 Web request call(s) + 2 Other method call(s) '. The last '+' is trimmed but the
-            // space before it stays. With all counts zero the result is 'Call summary:'.
+            // space before it stays. With all counts zero and no component named the result is
+            // 'Call summary:'.
             return result.ToString().TrimEnd('+');
         }
 
         public string GetFooterSummary()
         {
             StringBuilder result = new StringBuilder();
-            // Same order and wording as the header, with no prefix and no trimming. All-zero
-            // uncaptured counts give an empty string, and any other result ends with ' +'.
+            // Same order and wording as the counts in the header, with no prefix and no trimming.
+            // External components are never named here. All-zero uncaptured counts give an empty
+            // string, and any other result ends with ' +'.
             if (this.unCapturedTrackerCountData.SqlCount > 0) result.AppendFormat(" {0} SQL call(s) +", this.unCapturedTrackerCountData.SqlCount);
             if (this.unCapturedTrackerCountData.SqlConnectionCount > 0) result.AppendFormat(" {0} SQL connection(s) +", this.unCapturedTrackerCountData.SqlConnectionCount);
             if (this.unCapturedTrackerCountData.WebRequestCount > 0) result.AppendFormat(" {0} Web request call(s) +", this.unCapturedTrackerCountData.WebRequestCount);
@@ -74,5 +98,24 @@
             if (this.unCapturedTrackerCountData.OtherMethodCount > 0) result.AppendFormat(" {0} Other method call(s) +", this.unCapturedTrackerCountData.OtherMethodCount);
             return result.ToString();
         }
+
+        private void AppendExternalComponents(StringBuilder result)
+        {
+            if (headerComponentLimit <= 0) return;
+
+            // ToArray is the map's own snapshot, so names recorded meanwhile cannot disturb the
+            // sort. Equal tallies go by name, which keeps the text stable between calls.
+            List<KeyValuePair<string, int>> components = externalCompCountMap.ToArray()
+                .Where(pair => pair.Value > 0)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            if (components.Count == 0) return;
+
+            result.Append(" External component(s): ");
+            result.Append(string.Join(", ", components.Take(headerComponentLimit).Select(pair => pair.Key + " x" + pair.Value)));
+            if (components.Count > headerComponentLimit) result.AppendFormat(" and {0} more", components.Count - headerComponentLimit);
+            result.Append(" +");
+        }
     }
 }
